Writing a projectile's orientation builds a temporary nine-float array each time, so a snapshot carrying many live rounds makes one short-lived array per round. The layout of those nine entries is also spelled out separately for writing and for reading: the -1 to 1 range appears in both, and the reader relies on hand-numbered indices, so one side can drift and silently turn a billboard the wrong way. Orientation packing should allocate nothing itself and have its layout stated clearly, row by row, on both sides. The bits on the wire and the values read back must stay exactly as they are.

Write sends the orientation by filling a new float array with M11 through M33 and looping over it, quantizing each entry between -1 and 1 with FrameBits. The array exists only so that the loop has something to walk. It is created, read once and dropped, for every projectile written. MaxPerSnapshot is 64, so a full snapshot means up to 64 such arrays, each with 36 bytes of float data plus its header. That is not a disaster, but this is probably code that runs at a steady rate during play, and the garbage buys nothing.

Read already avoids the heap by using a stackalloc span, but it pays in clarity. It fills nine numbered slots in a loop and later, after the model has been read, assembles three rows from c[0] to c[8]. The layout therefore lives in two unlike forms: named matrix entries on one side and bare indices on the other. A comment in Write warns that both orders must match, which is a sign that the code does not make it easy to see. The range is likewise typed as literals in both methods.

I want both sides to have the same shape: a frame is three rows, and a row is three quantized entries. On the writing side, one private helper passes the three rows in turn to another that quantizes three floats. On the reading side, a mirrored pair reads three floats into a Vector3f and three of those into Matrix3f.FromRows. The range moves into two named constants next to FrameBits, so the three values that must agree are stated once.

The smallest alternative is to give Write a stackalloc span like the one in Read. That removes the allocation but leaves the indices and the double spelling, and adds a second span to keep in step. Sending fewer numbers, such as two rows with the third derived, would save bandwidth, but it changes the stream and assumes that every orientation is a pure rotation. I rule that out: peers have to keep understanding each other, so the format is fixed here.

Take an orientation with rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Today the array holds 0, 1, 0, -1, 0, 0, 0, 0, 1, and each goes through WriteQuantized with -1, 1 and 12. With the row helpers the same nine calls happen in the same order with the same arguments, only without the array. On the way back, the first three values form the first row, as c[0], c[1] and c[2] do now, and the next two triples follow. If someone swapped M12 and M21 on the writing side alone, the reader would see 0, -1, 0 as its first row, which is a turn in the opposite direction and raises no error.

The reading side nests stream reads inside call arguments, so it depends on evaluation order. C# evaluates arguments left to right, and the line that builds the Int3 position already relies on that with its three ReadVarInt calls. I still put a short remark there, because reordering those arguments would look harmless. The reader also has to be passed by ref all the way down; a copy handed to a row helper could leave the caller's position in the stream behind.

The order of whole fields must hold too. The orientation comes before the model string, so the frame is read in full before ReadString runs. The signatures of Write and Read stay as they are, so SnapshotCodec, which fills its projectile array by calling Read with a ref reader, needs no change.

A test should round-trip a matrix with nine clearly different entries inside the range and check each one to within a quantization step, since an identity matrix would hide a transposed layout. A second should compare the written bytes for a fixed projectile with bytes captured from the present code. An allocation check is possible with the per-thread byte counter, provided that the writer's buffer is already large enough, because its growth would probably show up in the same count.

@@ -22,6 +22,9 @@
 {
     public const int MaxPerSnapshot = 64;
 
+    // Range and width of one orientation entry, shared by the writing and the reading side.
+    private const float FrameMin = -1f;
+    private const float FrameMax = 1f;
     private const int FrameBits = 12; // ±1 component, 4096 steps
 
     /// <summary>
@@ -41,17 +44,23 @@
         writer.WriteVarInt(Position.X);
         writer.WriteVarInt(Position.Y);
         writer.WriteVarInt(Position.Z);
-        // Entries go out row by row from M11 to M33, and Read rebuilds rows from consecutive
-        // triples, so both orders must match.
-        foreach (float c in new[]
-        {
-            Orientation.M11, Orientation.M12, Orientation.M13,
-            Orientation.M21, Orientation.M22, Orientation.M23,
-            Orientation.M31, Orientation.M32, Orientation.M33,
-        })
-            writer.WriteQuantized(c, -1f, 1f, FrameBits);
+        WriteFrame(writer, Orientation);
+        writer.WriteString(Model, MaxModelLength);
+    }
 
-        writer.WriteString(Model, MaxModelLength);
+    // Three rows from M11 to M33. ReadFrame mirrors this, so both orders must match.
+    private static void WriteFrame(BitWriter writer, in Matrix3f frame)
+    {
+        WriteRow(writer, frame.M11, frame.M12, frame.M13);
+        WriteRow(writer, frame.M21, frame.M22, frame.M23);
+        WriteRow(writer, frame.M31, frame.M32, frame.M33);
+    }
+
+    private static void WriteRow(BitWriter writer, float x, float y, float z)
+    {
+        writer.WriteQuantized(x, FrameMin, FrameMax, FrameBits);
+        writer.WriteQuantized(y, FrameMin, FrameMax, FrameBits);
+        writer.WriteQuantized(z, FrameMin, FrameMax, FrameBits);
     }
 
     private const int MaxModelLength = 16;
@@ -61,12 +70,19 @@
         int owner = (int)reader.ReadVarUInt() - 1;
         var position = new Int3(reader.ReadVarInt(), reader.ReadVarInt(), reader.ReadVarInt());
 
-        Span<float> c = stackalloc float[9];
-        for (int i = 0; i < c.Length; i++)
-            c[i] = reader.ReadQuantized(-1f, 1f, FrameBits);
-
+        var rotation = ReadFrame(ref reader);
         var model = reader.ReadString(MaxModelLength);
-        var rotation = Matrix3f.FromRows(new Vector3f(c[0], c[1], c[2]), new Vector3f(c[3], c[4], c[5]), new Vector3f(c[6], c[7], c[8]));
         return new ReplicatedProjectile(owner, position, rotation, model);
     }
+
+    // Arguments are evaluated left to right, so rows and entries leave the stream in the order
+    // WriteFrame put them there.
+    private static Matrix3f ReadFrame(ref BitReader reader)
+        => Matrix3f.FromRows(ReadRow(ref reader), ReadRow(ref reader), ReadRow(ref reader));
+
+    private static Vector3f ReadRow(ref BitReader reader)
+        => new(
+            reader.ReadQuantized(FrameMin, FrameMax, FrameBits),
+            reader.ReadQuantized(FrameMin, FrameMax, FrameBits),
+            reader.ReadQuantized(FrameMin, FrameMax, FrameBits));
 }
